A command captured from a Silverlight event keeps its capture time only when the event brings no data of its own. When the event does bring data, the time is lost. A reader of the command also cannot tell whether `Data` holds something the event supplied or the substituted time. Every command built from an event should report when it was captured, and whether its data came from that event. Commands built in code should report no capture time. What `Data` holds today must not change, because existing readers may depend on it.

The constructor that takes the event ends with a fallback: if `Data` is still null, it becomes `DateTime.Now`. So one property does two jobs. Sometimes it holds what the event carried, and sometimes it holds the moment of capture. The choice is made once, during construction, and nothing records which way it went.

Two things are missing as a result. First, the capture time exists only for events without data. For the others the clock is never read at all, so no later code can recover the moment. Second, a reader who wants the time has to test whether `Data` is a `DateTime`, and even that is a guess, because an event could in principle carry a `DateTime` of its own. The recording surface manager builds its commands through this constructor, so the gap affects real recordings and not only a rare path.

Take an event with no data, captured at 10:15:30. At present `Data` becomes 10:15:30, and a reader has to infer what that value means. Under the new lines `Data` is still 10:15:30, `CaptureTime` is the same value and `HasEventData` is false. Now take an event at the same moment that carries some object. At present `Data` is that object and 10:15:30 is recorded nowhere. Under the new lines `Data` is still that object, `CaptureTime` is 10:15:30 and `HasEventData` is true. If the carried object happens to be a `DateTime` of 09:00:00, `HasEventData` still gives the right answer where a type test would mislead.

The tidier design would be to stop putting the time into `Data` and leave it null when the event has nothing to offer. I am not doing that. Other code probably reads the time from there or relies on the value not being null, and I would have to check every reader before taking it away. Keeping the fallback and adding two read-only properties beside it gives new code a clear source without disturbing the old one.

I read the clock once into a local and use it for both the field and the fallback. Two separate calls to `DateTime.Now` could differ by a tick or more, and then a reader comparing `Data` with `CaptureTime` would see two times for one capture. The order matters as well: `HasEventData` has to be settled before the fallback runs, because afterwards `Data` is never null and the question can no longer be answered. The fallback then tests that same flag, so the flag and the substitution cannot disagree.

`CaptureTime` is a nullable `DateTime`, because a command built in code was never captured. The constructor that takes a category and a data object simply passes the caller's data on to the base, and stamping it with the current time would invent a capture that did not happen. Its time therefore stays null and its flag stays false, even when the caller supplies data. That second half could surprise someone who reads the flag as meaning that data is present, so I say so in that constructor's summary. A sentinel such as `DateTime.MinValue` would also work, but it is easy to mistake for a real time.

`Data` is assigned here after the base constructor has run, so it can probably be reassigned later by other code too. I want both new properties to describe the moment of capture and not follow such a change, which is why they are backed by fields and not computed from `Data` on demand. They have no setters, since nothing outside construction has a reason to rewrite them. The time stays local, as the fallback already is. That means a clock change in the middle of a recording can make two captures look out of order, but mixing UTC into one property and local time into the other would be worse.

A test should pin down both paths of the event constructor. Without event data, `Data` equals `CaptureTime` exactly and the flag is false. With event data, `Data` is the very object the event carried, the flag is true, and the time lies between clock readings taken just before and just after construction. A third case should build a command from a category and a data object and expect a null time and a false flag. It is also worth assigning `Data` afterwards, if its setter is reachable from the test, and checking that neither new property moves.

@@ -91,6 +91,8 @@
         private int _heldFor;
         private bool _validateMouseInApp;
         private MouseButtons _button;
+        private DateTime? _captureTime;
+        private bool _hasEventData;
 
 
         #endregion
@@ -128,16 +130,22 @@
             RequiresConfirmation = e.RequiresConfirmation;
             _validateMouseInApp = e.ValidateMouseInApp;
             _button = e.Button;
+            // The clock is read once, so that CaptureTime and a time stored in Data always agree.
+            DateTime captureTime = DateTime.Now;
+            _captureTime = captureTime;
+            // This must be settled before the fallback below fills Data in.
+            _hasEventData = Data != null;
             // When the event carries no data, the capture time is stored instead.
-            if (Data == null)
-                Data = DateTime.Now;
+            if (!_hasEventData)
+                Data = captureTime;
         }
 
         #endregion
 
         /// <summary>
         /// Builds a command whose command type carries the given category, rather than the default
-        /// Silverlight category.
+        /// Silverlight category. The data is the caller's own and not that of a captured event, so
+        /// CaptureTime stays null and HasEventData stays false.
         /// </summary>
         internal SilverlightCapturedCommand(CommandCategoryType type, FrameworkElement element, object data) :
             base(new SilverlightCommandType(type), element, null, null, null, null, data)
@@ -230,6 +238,25 @@
             get { return _button; }
         }
 
+        /// <summary>
+        /// The local time at which the command was captured, whether or not the event carried data.
+        /// Null for a command that was not built from an event.
+        /// </summary>
+        public DateTime? CaptureTime
+        {
+            get { return _captureTime; }
+        }
+
+        /// <summary>
+        /// True if the captured event supplied the command's Data. False if the capture time was
+        /// stored there instead, or if the command was not built from an event. Describes the
+        /// moment of capture and does not follow later changes to Data.
+        /// </summary>
+        public bool HasEventData
+        {
+            get { return _hasEventData; }
+        }
+
         #endregion // Properties
 
         public override TechnologyType TechnologyType
